The download test only covers a server that streams its body chunked, with no length announced. The ordinary case, where the server sends a Content-Length up front, is never checked. The same assertions should cover both cases: the saved file is byte-for-byte the content, and every reported percentage stays inside the given range.

Today the private Download method is exercised by one fact. Its serving thread always sets response.SendChunked to true, so the download never learns the total size in advance. The test then checks two things. The saved file must equal the 10,000 generated bytes. Every reported percentage must stay between 10 and 70, because the test passes 10 and 60 as the first two arguments. Download probably handles the two cases along different lines. With no length it cannot compute a fraction. With a length it probably scales progress by bytes read over the announced total. That second line carries the real risk of overshooting 70 or truncating the file, and nothing in the test runs it.

I could copy the whole test into a second fact with its own listener. But the harness is long, and the only thing that differs is how the response is framed. Turning the fact into a theory with a single boolean, chunked, keeps one harness and lets xUnit run it twice. InlineData(true) reproduces today's behaviour exactly. InlineData(false) takes the new case. I rename the method, because the old name claimed the length was unknown, and that is no longer always true. The comment on the SendChunked line is extended so it describes both branches.

In the non-chunked branch the thread must set ContentLength64 to content.Length before writing to OutputStream. HttpListener sends headers on the first write and rejects a length set after that. The body written is the same array in both branches. The existing try/catch and the two-iteration loop stay as they are, so whatever request pattern Download uses now still gets the same answers. The assertions are untouched. The byte comparison pins that a known length does not make Download stop early or write past the end. The range check pins that the byte-based progress never reports below 10 or above 70.

For example, with chunked set to true the response carries no Content-Length, just as today, and the file must match all 10,000 bytes. With chunked set to false the response announces Content-Length: 10000. The same file comparison applies, and every item in report.Items must lie within 10 to 70.

@@ -199,8 +199,10 @@
             }
         }
 
-        [Fact]
-        public void ADownloadOfUnknownLengthIsSavedWhole()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADownloadIsSavedWholeWhetherItsLengthIsKnownOrNot(bool chunked)
         {
             int port = WebHost.FreePort();
             var listener = new HttpListener();
@@ -213,8 +215,16 @@
                 {
                     var response = listener.GetContext().Response;
                     // SendChunked sends the body without a Content-Length header, so the download
-                    // cannot know the total size in advance.
-                    response.SendChunked = true;
+                    // cannot know the total size in advance. Otherwise the length is announced
+                    // before the body, which must be set before the first write.
+                    if (chunked)
+                    {
+                        response.SendChunked = true;
+                    }
+                    else
+                    {
+                        response.ContentLength64 = content.Length;
+                    }
                     try
                     {
                         response.OutputStream.Write(content, 0, content.Length);
